Tidy up how the directory poller names and moves files. While one file is processed, its base name and its paths in the incoming directory are worked out again at nearly every step, and the finished name is spelled out three times. The search for a free destination name sits deep inside the polling loop, and the leading-dot rule for extensions is written out once per extension. A change to any of these rules has to be repeated in several places and is easily missed. Each rule should exist once, and the loop should read as a short sequence. File names, event arguments, order of steps and collision numbering must stay exactly the same.

The handling of a single file is hard to follow because the naming rules are mixed in with the steps. `Path.GetFileNameWithoutExtension(file)` is called five times for the same file: for the working name, for the rename to the finished extension, for `mPad`, for the source of `File.Move`, and for the rename back to the incoming extension. The input never changes between those calls, so the result is always the same, yet a reader has to compare the long expressions to be sure of that.

The paths have the same problem. `_Settings.IncomingDirectory` is glued to a file name seven times, four of them with `workfileonly`. The finished name, meaning the base name plus `FinishedExtension`, is built three times: as a rename target, as part of the destination, and as the source of the move. If the rename target and the source of the move drift apart, the rename succeeds and the move then looks for a file that is not there. Nothing in the code ties them together today.

`Start` repeats itself on a smaller scale. Three `if` blocks apply the same rule to `IncomingExtension`, `WorkingExtension` and `FinishedExtension`: put a dot in front unless there already is one. The blocks differ only in the field name, which appears three times in each, so a copy mistake there would be easy to make and hard to spot.

I want one place per rule. `WithLeadingDot` takes an extension and returns it with a dot, and `Start` assigns the result back to each of the three fields. The caller's settings object is therefore still changed in place. For "txt" the present block stores ".txt", and the new line stores ".txt" too. For ".txt" the present block leaves the field alone, while the new line assigns the same string back, which leaves the same value. A null extension still fails on `StartsWith`, as it does now, and the three fields are still treated in the same order.

In the loop I take the base name once into `baseName` and keep `workfileonly` as the working file name. `IncomingPath` then puts a file name behind the incoming directory. The handled branch comes down to building `finishedName`, renaming to it and calling `MoveFinishedFile`; the other branch is still a single rename. The finished name now comes from one variable that serves the rename, the source of the move and the destination, so those three cannot disagree.

The obvious alternative is to compute the full working path once, before the event, and use that string everywhere. It is shorter, but it is not quite the same. The present code reads `_Settings.IncomingDirectory` again after the subscribers have run, and a subscriber could in principle have altered the settings by then. Whether any does I would have to check, but a tidy-up is no reason to depend on the answer. `IncomingPath` reads the setting at each call, and `FinishedExtension` and `IncomingExtension` are likewise still read after the event, so that timing is kept.

Another tempting shortcut is to rename an unhandled file back to `file`, since that is where it came from. I am leaving that alone, because the present code restores the base name plus the configured incoming extension, which can differ from the original name. With ".txt" configured, a file found as "A.TXT" is put back as "A.txt". The search pattern can probably also match somewhat longer extensions on some runtimes, and those would come back shortened. Odd or not, that is what happens now, so the new line still uses `baseName + _Settings.IncomingExtension`.

The move gets two methods because it holds two separate ideas. `MoveFinishedFile` first calls `modIO.ProbeerDir` on the target directory and then moves the file, in the same order as now. `FindFreePath` knows only about a wanted path and the counter, needs no settings, and can be static. I keep the counter behind the extension and carry over the comment that explains it, since that placement looks surprising and somebody might otherwise "correct" it. The backslash between `MoveToDirectory` and the name also stays as it is, even when the setting already ends in one.

Take incoming directory "C:\in\", working extension ".wrk", finished extension ".done", target "D:\out" and the file "C:\in\a.txt", with "a.done" and "a.done_1" already in the target. Today the file becomes "C:\in\a.wrk", subscribers receive that path, and once handled it becomes "C:\in\a.done". The loop then tries "D:\out\a.done" and "D:\out\a.done_1", finds both taken, and moves the file to "D:\out\a.done_2". Under the new lines `baseName` is "a", `workfileonly` is "a.wrk" and `finishedName` is "a.done"; `FindFreePath` starts from "D:\out\a.done" and returns "D:\out\a.done_2" after the same two checks.

If no subscriber sets `handled`, the same file goes from "C:\in\a.wrk" back to "C:\in\a.txt" in both versions. A name with several dots also behaves alike: "a.b.txt" has the base name "a.b", so its working name is "a.b.wrk". Only the last extension is replaced, because the same library call still decides where the base name ends.

I am not trying to improve failure behaviour here. Between `File.Exists` and `File.Move` another process can still claim the chosen name, and the move then throws as it would now. An exception from a subscriber still leaves the file under its working extension, since there is no `try` around the event call. Both could be worth a discussion, but changing them would alter what callers experience, and this work is meant to be invisible to them.

A test should pin down outcomes rather than the new helpers, which are private. Using temporary directories, it should check that dotless extensions gain a dot on the settings object and dotted ones stay as they are, that the subscriber receives the working path, and that an unhandled file returns under the incoming extension. The most valuable case is the collision one, with both the plain name and the "_1" name occupied, because that logic moves the furthest. It should assert that the existing files are untouched and that the new one ends in "_2".

@@ -71,20 +71,17 @@
             {
                 _Settings.IncomingDirectory += Conversions.ToString(Path.DirectorySeparatorChar);
             }
-            if (!_Settings.IncomingExtension.StartsWith("."))
-            {
-                _Settings.IncomingExtension = "." + _Settings.IncomingExtension;
-            }
-            if (!_Settings.WorkingExtension.StartsWith("."))
-            {
-                _Settings.WorkingExtension = "." + _Settings.WorkingExtension;
-            }
-            if (!_Settings.FinishedExtension.StartsWith("."))
-            {
-                _Settings.FinishedExtension = "." + _Settings.FinishedExtension;
-            }
+            _Settings.IncomingExtension = WithLeadingDot(_Settings.IncomingExtension);
+            _Settings.WorkingExtension = WithLeadingDot(_Settings.WorkingExtension);
+            _Settings.FinishedExtension = WithLeadingDot(_Settings.FinishedExtension);
 
             _Timer.Enabled = true;
+        }
+
+        // For example, "txt" becomes ".txt", while ".txt" is returned as it is.
+        private static string WithLeadingDot(string extension)
+        {
+            return extension.StartsWith(".") ? extension : "." + extension;
         }
 
         private void Tick(object sender, System.EventArgs e)
@@ -100,47 +97,56 @@
                 // taken from 10:00:30.
                 if (System.DateTime.Compare(fi.LastWriteTime.AddSeconds(this._Settings.MinimumAgeSeconds), DateAndTime.Now) <= 0)
                 {
-                    var workfileonly = Path.GetFileNameWithoutExtension(file) + _Settings.WorkingExtension;
+                    var baseName = Path.GetFileNameWithoutExtension(file);
+                    var workfileonly = baseName + _Settings.WorkingExtension;
 
                     // The file is renamed before the event is raised, so it no longer matches the
                     // incoming pattern while subscribers work on it. For example, with ".wrk" as
                     // the working extension, "a.txt" becomes "a.wrk".
-                    Rename(file, _Settings.IncomingDirectory + workfileonly);
+                    Rename(file, IncomingPath(workfileonly));
                     bool handled = false;
                     if (FileFoundEvent != null)
-                        FileFoundEvent(_Settings.IncomingDirectory + workfileonly, ref handled);
+                        FileFoundEvent(IncomingPath(workfileonly), ref handled);
 
                     // A handled file goes to the finished extension and is moved; otherwise it is
                     // renamed back to the incoming extension.
                     if (handled)
                     {
-                        Rename(_Settings.IncomingDirectory + workfileonly, _Settings.IncomingDirectory + Path.GetFileNameWithoutExtension(file) + _Settings.FinishedExtension);
-
-                        //directory moving
-                        modIO.ProbeerDir(_Settings.MoveToDirectory);
-                        //probeer het bestand naar "Move To"-directory te verplaatsen
-                        var mPad = _Settings.MoveToDirectory + "\\" + Path.GetFileNameWithoutExtension(file) + _Settings.FinishedExtension;
-                        // The counter is added after the extension. If "a.done" is taken, the file
-                        // becomes "a.done_1", then "a.done_2", and so on.
-                        string mDestination = mPad;
-                        int i = 0;
-
-                        //check of er al een bestand is met precies de naam mPad.
-                        //als er al een is, probeer zolang door te tellen achter de naam van het bestand
-                        //totdat we wel een werkend bestand hebben
-                        while (File.Exists(mDestination))
-                        {
-                            i += 1;
-                            mDestination = mPad + "_" + i;
-                        }
-
-                        //echte Verplaatsen
-                        File.Move(_Settings.IncomingDirectory + Path.GetFileNameWithoutExtension(file) + _Settings.FinishedExtension, mDestination);
+                        var finishedName = baseName + _Settings.FinishedExtension;
+                        Rename(IncomingPath(workfileonly), IncomingPath(finishedName));
+                        MoveFinishedFile(finishedName);
                     }
                     else
-                        Rename(_Settings.IncomingDirectory + workfileonly, _Settings.IncomingDirectory + Path.GetFileNameWithoutExtension(file) + _Settings.IncomingExtension);
+                        Rename(IncomingPath(workfileonly), IncomingPath(baseName + _Settings.IncomingExtension));
                 }
             }
+        }
+
+        // Start makes IncomingDirectory end with a separator, so none is added here.
+        private string IncomingPath(string fileName)
+        {
+            return _Settings.IncomingDirectory + fileName;
+        }
+
+        //probeer het bestand naar "Move To"-directory te verplaatsen
+        private void MoveFinishedFile(string finishedName)
+        {
+            modIO.ProbeerDir(_Settings.MoveToDirectory);
+            File.Move(IncomingPath(finishedName), FindFreePath(_Settings.MoveToDirectory + "\\" + finishedName));
+        }
+
+        // The counter is added after the extension. If "a.done" is taken, the file
+        // becomes "a.done_1", then "a.done_2", and so on.
+        private static string FindFreePath(string wantedPath)
+        {
+            string destination = wantedPath;
+            int i = 0;
+            while (File.Exists(destination))
+            {
+                i += 1;
+                destination = wantedPath + "_" + i;
+            }
+            return destination;
         }
 
         public void Quit()
